A discovery's requested endpoint names only exist as a comma-joined string inside its query parameters. They are built on one crowded line that mixes two decisions: which names to ask for, and which product to name. Any code that wants to know which names a discovery asked for has to split that string again or repeat the field list. For example, it might want to check that each requested name came back with an address.

The requested names should be readable as a list, and the query should be derived from that list. What is sent to the server must stay exactly as it is.

Today the two-argument constructor does all of its work in two lines. The first picks the names: for an auth discovery it joins `auth_token_lookup`, `token_refresh` and `update_auth_token` with commas, otherwise it takes `intent_script` alone. The second builds `ParametersLookup` by adding that string under "names" and then "shopkey" or "prodemand" under "product", depending on `isShopKey`. The result is correct, but the names the object asks for are never kept as names. Once the constructor returns, they survive only inside a `RequestParameters` value as one comma-separated string.

The root of the awkwardness is that the names are decided and flattened into wire format in the same expression. Flattening belongs to the query. The set of names is a property of the discovery itself, and it is the natural companion of `GetEndPointUriByName`. A caller that wants to see whether every asked-for name came back has no way to get the list without repeating the constructor's ternary. The alternative is to read the string back out of the parameters and split it on commas, which couples the caller to the wire format.

So I want the constructor to decide the names once, as a list, and keep that list on the object as a read-only `RequestedNames`. The "names" parameter is then produced from the list with `string.Join(",", RequestedNames)`. The list becomes the single source, and the comma string is just its encoding. I type the property as `IReadOnlyList<string>` so the order in which names are sent is part of what it promises and callers cannot add to it. The interface lives in `System.Collections.Generic`, which the file already imports.

I considered turning the four readonly name fields into constants or static arrays, so the auth set could be a static member. That would change how existing code reaches `auth_token_lookup` and the others, since constants cannot be read through an instance. A field initializer also cannot refer to other instance fields. Building the array in the constructor from the existing fields keeps those names exactly as they are. It is also the only place where `isAuth` is known, which makes it the natural place.

I also split the `ParametersLookup` chain across lines so the "names" and "product" decisions read separately. The product choice stays an inline ternary with the same two literals. Nothing about the product is worth extracting while only this one line uses it.

Two examples show the output is unchanged. With `isAuth` true and `isShopKey` false, the present code sends names "auth_token,token_refresh,update_auth_token" and product "prodemand". The new code sends the same two values, and `RequestedNames` holds those three names in that order. With `isAuth` false and `isShopKey` true, both versions send names "intent_script" and product "shopkey", and `RequestedNames` holds the single name "intent_script". The overload that `string.Join` resolves to for a list of strings is the `IEnumerable<string>` one, so the joining is the same as today's params form.

Some edge cases need checking. The default constructor still chains to `(false, false)`, so `new M1EndPoints()` asks for the intent script of the ProDemand product as before. That is also the object Json.NET builds when it reads a discovery response, so a deserialized response gets the intent name list as well. The class is opt-in for serialization and the new property carries no `[JsonProperty]`, so the saved JSON still holds only `endpoints`. Files written earlier read back unchanged, and nothing new is written. Callers construct the object with `new M1EndPoints()`, `new M1EndPoints(true, false)` and `new M1EndPoints(flag, false)` or `(true, flag)`. The constructor's signature and argument order stay the same, so each of those compiles and sends what it sends today.

The class summary currently describes the asked-for names as `ParametersLookup`. After this refactor that is no longer accurate, because the names live in `RequestedNames` and the parameters are their encoding. I update the summary to say so. The constructor's own comment about which names each discovery asks for stays true and does not need to change.

A test should pin the wire values for both branches and both products, so the joined "names" string matches the three-name and one-name cases exactly. It should also check that `RequestedNames` has the same entries in the same order. A round trip through `WriteToJsonFile` and `ReadFromJsonFile` should show that the JSON still carries only `endpoints`.

@@ -6,8 +6,8 @@
 namespace ProDemand.Models
 {
     /// <summary>
-    /// A discovery: the names it asks for (ParametersLookup) and, once answered, the address of
-    /// each name. Only the answered endpoints go to JSON.
+    /// A discovery: the names it asks for (RequestedNames, sent as ParametersLookup) and, once
+    /// answered, the address of each name. Only the answered endpoints go to JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class M1EndPoints
@@ -22,6 +22,11 @@
 
         public RequestParameters ParametersLookup { get; }
 
+        /// <summary>
+        /// The endpoint names this discovery asks for, in the order they are sent.
+        /// </summary>
+        public IReadOnlyList<string> RequestedNames { get; }
+
         public M1EndPoints() : this(false, false)
         {
         }
@@ -32,8 +37,12 @@
         /// </summary>
         public M1EndPoints(bool isAuth, bool isShopKey)
         {
-            string names = isAuth ? string.Join(",", auth_token_lookup, token_refresh, update_auth_token) : intent_script;
-            ParametersLookup = new RequestParameters().Add("names", names).Add("product", isShopKey ? "shopkey" : "prodemand");
+            RequestedNames = isAuth
+                ? new[] { auth_token_lookup, token_refresh, update_auth_token }
+                : new[] { intent_script };
+            ParametersLookup = new RequestParameters()
+                .Add("names", string.Join(",", RequestedNames))
+                .Add("product", isShopKey ? "shopkey" : "prodemand");
         }
 
         /// <summary>
